The rules for searching note contents are checked only when one document is the search root. They cover hidden and nested notes, comments with a filter name, code with one hit per match, and the way a hit leads back to its element and file. A project-wide search goes through a different index, so a fault there in any of these rules would pass unnoticed. Please hold both searches to the same rules, losing no existing check. Also cover deeper nesting, and project results after a file is renamed or a note is hidden and shown again.

The content rules live in three tests of ContentSearchTests. They check that a hit leads back to its element and file, that hidden, nested and commented notes are indexed correctly, and that each match in attached code becomes its own hit. Every search in them uses DocumentTextContentCategoryId with the note document as the root. None of them names ProjectTextContentCategoryId, although a project search reaches notes through ProjectContentIndexPluginForText, which is a separate plug-in.

The two content indexes probably share much of their implementation, but a test should not depend on that guess. If the project index stopped skipping hidden notes, or lost the filter name of a comment, these three tests would still pass. The rules belong to the notes and not to the root, so the same assertions should run against both roots.

One concrete obstacle is the project tests' host. The summary of CreateHost names the project file index, both project content index plug-ins, the dirty file info and the file status service factory. It names no attached text plug-in, and the parts around ProjectContentIndexPluginForObject include none. Note code is tagged for AttachedPlugin.TextSearchAttachedPlugin, so the attached rule cannot be tested fairly on that host until AttachedPlugin is one of its parts. I add the part and mention it in the summary.

The simplest approach would be to copy the three tests into ProjectSearchTests and change the category and root. I reject that because the copies would drift: someone would sharpen an assertion on one side and forget the other. A theory with a flag for the root is another option, but each test would then need a branch that chooses the host, the client and the root.

Instead I put the rules in an abstract class, ContentIndexRuleTests, and derive both test classes from it. xunit runs inherited facts once for each concrete class and does not run the abstract class itself. The three rule tests keep their names and still appear under ContentSearchTests, and they appear under ProjectSearchTests as well. A rule added later applies to both indexes without further work.

The only part that varies is how notes are loaded and searched, so Load is the single abstract member. It returns the envoy, the NoteDocument and a Find delegate that takes the search text. The envoy is needed for GetEncodedAbsoluteName, the document for nesting notes in a transaction, and the delegate hides the client, category and root. ContentSearchTests and ProjectSearchTests already use tuples or helpers of this kind, so I see no need for a separate fixture type.

In ContentSearchTests, Find captures the one session that CreateDocument returns. This matters for the attached text test, which searches for "red" and then for "script": both searches still go through the same session, as they do now. In ProjectSearchTests, Find uses the existing Search helper, which creates and initializes a new session on every call. Each side therefore keeps its own convention, and the document checks are not weakened.

The hidden and nested test makes a good first example. Outer has the text "outer" and the comment "red comment", Hidden has the text "red too", and Inner, nested under Outer, has the text "nested red". Today a search for "red" must return Inner and Outer when the document is the root, with Comments as the filter of Outer and "Outer/Inner" as the full display name of Inner. With the new tests the same values are also required when the root is the project.

The second example is the code "red = 1", a line break, and "x = red + red". With a one-character line break the second line starts at offset 8, so the expected ranges are (0,3), (12,15) and (18,21). With a two-character line break it starts at 9, and the last two ranges move by one. Today these ranges are required only of the document search. The new tests require them of the project search too, in the same order, and every hit must keep the title and target of Script.

The lead-back test needs a file name that both loaders agree on. The document side names its envoy "Notes.gvi", so the project loader uses the same name and the assertion on GetCategoryName stays literal. The assertion that the session offers only DocumentTextContentCategoryId concerns the document client alone, so it stays in ContentSearchTests. It becomes a test of its own, and its new name is the one change that a reader of the test results will notice among the existing cases.

The present nesting check stops at two levels, and an index that joined only the nearest parent would satisfy it. I add a case with Outer, Middle and Script. Searching for "script" must give "Outer/Middle/Script", and searching for "red" in the code "x = red" must give one hit at (4,7) with the identifier of Script as its target. That shows that attached text works below the top level as well.

Two further cases concern only the project, because they are about a file or a note that changes between searches. A file named "Wiring.gvi" is renamed to "Cables.gvi" in a transaction, and the one hit for "red" must then carry the new name and the new encoded absolute name. Using Single on the second search also catches an index that keeps the entry of the old name beside the new one.

The other case hides a note after it has been found. The neighbouring test already changes Text outside a transaction and expects the next search to see it. Hidden is a plain property of the same kind, but the effect differs: the entry must disappear although its text still matches, and it must return when Hidden is false again. I keep this case on the project side, where each search starts a new session. Whether a single document session picks up such a change between two searches still has to be checked, so I do not claim it.

Other tests build a NoteDocument directly or use NoteDocument.TypeName as an envoy's model definition type, and neither of these changes. The cast of ReferenceDefinition to NoteDocument in the project loader is sound because AddDocument embeds exactly that type. I have not run the new project cases. If one of them fails, it most likely points to a real difference between the two indexes, and that difference should be understood before the assertion is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests of the search over document contents and project files. NoteDocument is a definition whose
  * components are Note contents, and each Note answers an ISearchable query with its text plus an
- * optional code text and comment, and is unsearchable when hidden. ContentSearchTests composes the
+ * optional code text and comment, and is unsearchable when hidden. ContentIndexRuleTests holds the
+ * rules that both content indexes follow; the two classes below inherit its tests, so each rule is
+ * checked with a document and with a project as the root. ContentSearchTests composes the
  * document content index plug-ins, embeds one note document in a project, and searches with that
  * document as the "SearchRoot" query option. ProjectSearchTests composes the project file and
  * content index plug-ins, adds documents in transactions, and searches with the project as the
@@ -161,10 +163,115 @@
     }
 
     /// <summary>
+    /// The rules by which the contents of a file are indexed, whatever the search root is. Each subclass runs them
+    /// against its own index.
+    /// </summary>
+    public abstract class ContentIndexRuleTests
+    {
+        /// <summary>
+        /// Loads the notes as the file Notes.gvi of a new project on a new host. Find searches the text contents
+        /// with the subclass's client, category and search root, and returns all hits.
+        /// </summary>
+        protected abstract (EmbeddedDefinitionReference Envoy, NoteDocument Document, Func<string, List<IHit>> Find) Load(params Note[] notes);
+
+        /// <summary>Adds the inner note to the outer one in a transaction of its own.</summary>
+        private static void Nest(NoteDocument document, Note outer, Note inner)
+        {
+            document.TransactionManager.TransactTopLevel("Nest", TransactionPurpose.User, () => outer.AddComponent(inner));
+        }
+
+        [Fact]
+        public void TheTextOfADocumentsContentIsFoundAndTheHitLeadsBackToItsElementAndFile()
+        {
+            var cable = new Note { Label = "Cable", Text = "route the red wire" };
+            var (envoy, _, find) = Load(cable, new Note { Label = "Power", Text = "five volts" });
+
+            // Only the cable note holds both words.
+            var hit = find("red wire").Single();
+            Assert.Equal("Cable", hit.Title);
+            // The target is the element's parsable identifier, and the category id and name are
+            // the file's encoded absolute name and its name. These are the values that lead back
+            // to the element and its file.
+            Assert.Equal(cable.Identifier.ToParsableString(), hit.Target);
+            Assert.Equal(envoy.GetEncodedAbsoluteName(), hit.GetCategoryId());
+            Assert.Equal("Notes.gvi", hit.GetCategoryName());
+            Assert.True(hit.IsInDocument());
+            Assert.False(hit.IsOnFilePane());
+        }
+
+        [Fact]
+        public void HiddenAndNestedContentsAndFilteredTextsAreIndexedByTheirRules()
+        {
+            var inner = new Note { Label = "Inner", Text = "nested red" };
+            // The outer note's text lacks "red", so only its comment can match.
+            var outer = new Note { Label = "Outer", Text = "outer", Comment = "red comment" };
+            var hidden = new Note { Label = "Hidden", Text = "red too", Hidden = true };
+            var (_, document, find) = Load(outer, hidden);
+            Nest(document, outer, inner);
+
+            var hits = find("red");
+
+            // The hidden note is not searched; the nested note is; the outer note's comment is its own filtered document.
+            Assert.Equal(new[] { "Inner", "Outer" }, hits.Select(h => h.Title).OrderBy(t => t).ToArray());
+            // The Outer hit comes from the comment property, so it carries that property's filter
+            // name.
+            Assert.Equal("Comments", hits.Single(h => h.Title == "Outer").Properties[FieldName.Filter]);
+            // The full display name joins the names of the nesting notes, here Outer then Inner.
+            Assert.Equal("Outer/Inner", hits.Single(h => h.Title == "Inner").Properties["resultFullDisplayName"]);
+        }
+
+        [Fact]
+        public void AnAttachedTextIsSearchedByItsPluginAndEachMatchBecomesAHitAtItsPlace()
+        {
+            var newLine = Environment.NewLine;
+            // The code holds "red" three times: once at the start of the first line and twice on
+            // the second.
+            var script = new Note { Label = "Script", Text = "script", Code = "red = 1" + newLine + "x = red + red" };
+            var (_, _, find) = Load(script);
+
+            var hits = find("red");
+
+            // Offset where the second line starts. With a one-character newline it is 8, giving
+            // the ranges (0,3), (12,15) and (18,21); with a two-character newline it is 9.
+            var second = ("red = 1" + newLine).Length;
+            Assert.Equal(
+                new[] { new TextOffsetRange(0, 3), new TextOffsetRange(second + 4, second + 7), new TextOffsetRange(second + 10, second + 13) },
+                hits.Select(h => (TextOffsetRange)h.Properties[FieldName.TextLocation]).ToArray());
+            // Every match in the attached text keeps the owning note's title and target; only the
+            // text location differs.
+            Assert.All(hits, h => Assert.Equal("Script", h.Title));
+            Assert.All(hits, h => Assert.Equal(script.Identifier.ToParsableString(), h.Target));
+
+            // Found by its other text, the note keeps its one hit.
+            Assert.Single(find("script"));
+        }
+
+        [Fact]
+        public void ADeeplyNestedContentIsFoundUnderItsWholePathAndByItsAttachedText()
+        {
+            var script = new Note { Label = "Script", Text = "script", Code = "x = red" };
+            var middle = new Note { Label = "Middle", Text = "middle" };
+            var outer = new Note { Label = "Outer", Text = "outer" };
+            var (_, document, find) = Load(outer);
+            Nest(document, outer, middle);
+            Nest(document, middle, script);
+
+            // Every nesting note is part of the full display name, not only the nearest one.
+            Assert.Equal("Outer/Middle/Script", find("script").Single().Properties["resultFullDisplayName"]);
+
+            // The match in the code belongs to the nested note, not to a note around it.
+            var hit = find("red").Single();
+            Assert.Equal("Script", hit.Title);
+            Assert.Equal(script.Identifier.ToParsableString(), hit.Target);
+            Assert.Equal(new TextOffsetRange(4, 7), (TextOffsetRange)hit.Properties[FieldName.TextLocation]);
+        }
+    }
+
+    /// <summary>
     /// The document content index plug-ins: the find pane hands the search session an editor root as the query's
     /// search root, the plug-ins index its searchable contents, and the session's query finds them.
     /// </summary>
-    public class ContentSearchTests
+    public class ContentSearchTests : ContentIndexRuleTests
     {
         /// <summary>
         /// The client id passed to Session.Initialize. With this host, the session offers only the
@@ -214,6 +321,16 @@
         }
 
         /// <summary>
+        /// The root is the document itself, and every search of one loaded document goes through
+        /// the same session.
+        /// </summary>
+        protected override (EmbeddedDefinitionReference Envoy, NoteDocument Document, Func<string, List<IHit>> Find) Load(params Note[] notes)
+        {
+            var (session, document, envoy) = CreateDocument(notes);
+            return (envoy, document, text => Hits(Search(session, text, DocumentContentIndexPluginForText.DocumentTextContentCategoryId, document)).ToList());
+        }
+
+        /// <summary>
         /// Puts the root under the SearchRoot option and blocks on the asynchronous search. The
         /// result is the hit list of the one requested category.
         /// </summary>
@@ -237,76 +354,14 @@
         }
 
         [Fact]
-        public void TheTextOfADocumentsContentIsFoundAndTheHitLeadsBackToItsElementAndFile()
-        {
-            var cable = new Note { Label = "Cable", Text = "route the red wire" };
-            var (session, document, envoy) = CreateDocument(cable, new Note { Label = "Power", Text = "five volts" });
+        public void TheDocumentClientsSessionOffersOnlyTheTextContentCategory()
+        {
+            var (session, _, _) = CreateDocument(new Note { Label = "Cable", Text = "route the red wire" });
 
             // The object content index is a prototype part: the composition leaves it out.
             Assert.Equal(
                 new[] { DocumentContentIndexPluginForText.DocumentTextContentCategoryId },
                 session.CategoryInfoList.Select(category => category.Id).ToArray());
-
-            // The root is the document itself, and only the cable note holds both words.
-            var hit = Hits(Search(session, "red wire", DocumentContentIndexPluginForText.DocumentTextContentCategoryId, document)).Single();
-            Assert.Equal("Cable", hit.Title);
-            // The target is the element's parsable identifier, and the category id and name are
-            // the file's encoded absolute name and its name. These are the values that lead back
-            // to the element and its file.
-            Assert.Equal(cable.Identifier.ToParsableString(), hit.Target);
-            Assert.Equal(envoy.GetEncodedAbsoluteName(), hit.GetCategoryId());
-            Assert.Equal("Notes.gvi", hit.GetCategoryName());
-            Assert.True(hit.IsInDocument());
-            Assert.False(hit.IsOnFilePane());
-        }
-
-        [Fact]
-        public void HiddenAndNestedContentsAndFilteredTextsAreIndexedByTheirRules()
-        {
-            var inner = new Note { Label = "Inner", Text = "nested red" };
-            // The outer note's text lacks "red", so only its comment can match.
-            var outer = new Note { Label = "Outer", Text = "outer", Comment = "red comment" };
-            var hidden = new Note { Label = "Hidden", Text = "red too", Hidden = true };
-            var (session, document, _) = CreateDocument(outer, hidden);
-            // The inner note is nested after the document and session exist, in its own
-            // transaction on the document's transaction manager.
-            document.TransactionManager.TransactTopLevel("Nest", TransactionPurpose.User, () => outer.AddComponent(inner));
-
-            var hits = Hits(Search(session, "red", DocumentContentIndexPluginForText.DocumentTextContentCategoryId, document)).ToList();
-
-            // The hidden note is not searched; the nested note is; the outer note's comment is its own filtered document.
-            Assert.Equal(new[] { "Inner", "Outer" }, hits.Select(h => h.Title).OrderBy(t => t).ToArray());
-            // The Outer hit comes from the comment property, so it carries that property's filter
-            // name.
-            Assert.Equal("Comments", hits.Single(h => h.Title == "Outer").Properties[FieldName.Filter]);
-            // The full display name joins the names of the nesting notes, here Outer then Inner.
-            Assert.Equal("Outer/Inner", hits.Single(h => h.Title == "Inner").Properties["resultFullDisplayName"]);
-        }
-
-        [Fact]
-        public void AnAttachedTextIsSearchedByItsPluginAndEachMatchBecomesAHitAtItsPlace()
-        {
-            var newLine = Environment.NewLine;
-            // The code holds "red" three times: once at the start of the first line and twice on
-            // the second.
-            var script = new Note { Label = "Script", Text = "script", Code = "red = 1" + newLine + "x = red + red" };
-            var (session, document, _) = CreateDocument(script);
-
-            var hits = Hits(Search(session, "red", DocumentContentIndexPluginForText.DocumentTextContentCategoryId, document)).ToList();
-
-            // Offset where the second line starts. With a one-character newline it is 8, giving
-            // the ranges (0,3), (12,15) and (18,21); with a two-character newline it is 9.
-            var second = ("red = 1" + newLine).Length;
-            Assert.Equal(
-                new[] { new TextOffsetRange(0, 3), new TextOffsetRange(second + 4, second + 7), new TextOffsetRange(second + 10, second + 13) },
-                hits.Select(h => (TextOffsetRange)h.Properties[FieldName.TextLocation]).ToArray());
-            // Every match in the attached text keeps the owning note's title and target; only the
-            // text location differs.
-            Assert.All(hits, h => Assert.Equal("Script", h.Title));
-            Assert.All(hits, h => Assert.Equal(script.Identifier.ToParsableString(), h.Target));
-
-            // Found by its other text, the note keeps its one hit.
-            Assert.Single(Hits(Search(session, "script", DocumentContentIndexPluginForText.DocumentTextContentCategoryId, document)));
         }
 
         [Fact]
@@ -357,7 +412,7 @@
     /// The project search: the files pane's index lists a project's files, and the project content indexes search the
     /// contents of every file of the project given as the search root.
     /// </summary>
-    public class ProjectSearchTests
+    public class ProjectSearchTests : ContentIndexRuleTests
     {
         private static readonly Guid ProjectClient = new Guid("{7D4F3A7A-6D75-41B0-A74F-68855E59B94B}");
         /// <summary>
@@ -368,7 +423,8 @@
 
         /// <summary>
         /// Each call composes a new host with the project file index, both project content index
-        /// plug-ins, the dirty file info and the file status service factory.
+        /// plug-ins, AttachedPlugin for the notes' code, the dirty file info and the file status
+        /// service factory.
         /// </summary>
         private static ICompositionHost CreateHost()
         {
@@ -381,6 +437,7 @@
                 typeof(ProjectFileIndexPlugin),
                 typeof(ProjectContentIndexPluginForText),
                 typeof(ProjectContentIndexPluginForObject),
+                typeof(AttachedPlugin),
                 typeof(SearchProjectFileStatusServiceFactory)));
         }
 
@@ -406,6 +463,20 @@
         }
 
         /// <summary>
+        /// The root is the project that holds the one file, and every search has its own session.
+        /// </summary>
+        protected override (EmbeddedDefinitionReference Envoy, NoteDocument Document, Func<string, List<IHit>> Find) Load(params Note[] notes)
+        {
+            var host = CreateHost();
+            var project = new Project(host, null, null);
+            var envoy = AddDocument(project, "Notes.gvi", notes);
+            return (
+                envoy,
+                (NoteDocument)envoy.ReferenceDefinition,
+                text => Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, text, project));
+        }
+
+        /// <summary>
         /// Creates and initializes a new session on every call, so each search starts from a fresh
         /// session on the same host. All hits are copied into a list by index.
         /// </summary>
@@ -455,6 +526,24 @@
 
             hits = Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, "red", project);
             Assert.Equal(new[] { "Supply" }, hits.Select(h => h.Title).ToArray());
+        }
+
+        [Fact]
+        public void TheContentsOfARenamedFileAreFoundUnderItsNewNameOnly()
+        {
+            var host = CreateHost();
+            var project = new Project(host, null, null);
+            var wiring = AddDocument(project, "Wiring.gvi", new Note { Label = "Cable", Text = "red wire" });
+            var hit = Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, "red", project).Single();
+            Assert.Equal("Wiring.gvi", hit.GetCategoryName());
+
+            project.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => wiring.Name = new QualifiedName("Cables.gvi"));
+
+            // A single hit: no entry of the old name stays beside the new one.
+            hit = Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, "red", project).Single();
+            Assert.Equal("Cable", hit.Title);
+            Assert.Equal("Cables.gvi", hit.GetCategoryName());
+            Assert.Equal(wiring.GetEncodedAbsoluteName(), hit.GetCategoryId());
         }
 
         [Fact]
@@ -597,6 +686,24 @@
             Assert.Empty(Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, "red", project));
             Assert.Single(Search(host, ProjectClient, ProjectContentIndexPluginForText.ProjectTextContentCategoryId, "green", project));
         }
+
+        [Fact]
+        public void ANoteThatIsHiddenLeavesTheResultsAndReturnsWhenItIsShownAgain()
+        {
+            var host = CreateHost();
+            var project = new Project(host, null, null);
+            var cable = new Note { Label = "Cable", Text = "red wire" };
+            AddDocument(project, "Wiring.gvi", cable, new Note { Label = "Lamp", Text = "red light" });
+            var category = ProjectContentIndexPluginForText.ProjectTextContentCategoryId;
+            Assert.Equal(new[] { "Cable", "Lamp" }, Search(host, ProjectClient, category, "red", project).Select(h => h.Title).OrderBy(t => t).ToArray());
+
+            // The text still matches; only the note's visibility changes.
+            cable.Hidden = true;
+            Assert.Equal(new[] { "Lamp" }, Search(host, ProjectClient, category, "red", project).Select(h => h.Title).ToArray());
+
+            cable.Hidden = false;
+            Assert.Equal(new[] { "Cable", "Lamp" }, Search(host, ProjectClient, category, "red", project).Select(h => h.Title).OrderBy(t => t).ToArray());
+        }
     
         [Fact]
         public void ARenamedOrRemovedFileIsRecordedDirtyForEachIndexOnce()
